The arena result popup writes every reward amount and rank difference as one unbroken run of digits, so a large payout such as 12500000 is hard to read at a glance. We want the popup to be able to show these text numbers in digit groups, for example 12,500,000, as a choice made per popup in the inspector, with the separator and group length adjustable for other regions. It must be off by default so existing popups look the same. The old and new rank image labels and the gold charged must not change, and text that is not a plain whole number should appear as it came.

The popup's job is to turn a handful of strings and cached ranks into labels a player reads in a second or two. Today the reward strings go straight to the labels: Gold.text takes money and Money.text takes gold, character for character. The rank differences go through a bare ToString(). Nothing on the way makes a long number easier to read, so a seven or eight digit reward arrives as a solid block and the player has to count digits.

The crossed names deserve care. The Gold label shows the money argument and the Money label shows the gold argument, in the winning branches alike. That looks odd, but it is what the present lines consistently do, and the prefab is probably wired to match. I keep the pairing exactly and only change how each value is written.

I want the feature to be an inspector choice on the panel and not a new argument to Show. The other widgets here are public fields set on the prefab, so a public GroupDigits flag with a separator and a group size fits how this class is already configured. GameUIManager builds this panel through an SUIContainer under the name jjcresults, and neither that registration nor whatever calls Show has to know about a display preference. The signature of Show stays as it is.

The flag starts as false. A prefab saved before these fields existed should pick up the initial values, so it keeps plain digits until someone ticks the box. With the flag off, the helper returns its argument untouched, which means the labels receive the same strings as now, including any odd text a caller might pass.

For the formatting itself, the obvious route is to parse each string and use a numeric format such as N0. I prefer not to. The money argument is only assigned to a label in the lines I am changing, so parsing it there would add a new way for the popup to fail or overflow. The culture of the device would also decide the separator unless I pinned it. Inserting separators into the existing text avoids both problems, copes with any length and needs no new import.

The insertion works from the right. It starts one group size in from the end of the string and moves left by the same step, stopping before it reaches the first digit. Because each insertion happens to the left of the previous one, the positions still to be visited are not shifted by the text already added. A leading plus or minus sign is skipped when deciding where the digits begin, so -500 does not turn into a sign followed by a stray comma.

Take a win with gold "12500" and money "800". Under the present lines Money.text becomes "12500" and Gold.text becomes "800". With grouping on, a comma and a size of three, the first insertion point for "12500" is index 2, giving "12,500", and the next would be negative, so the loop ends. For "800" the first point is index 0, which is not past the start, so it stays "800". With grouping off, both labels match today's.

The rank differences should follow the same rule, since a mixed popup would look careless. If the cached MaxRank is 15400 and max_Rank is "3200", the Maxrank label now reads "12200"; with the option on it reads "12,200". MyCpm gets the same treatment in both places where it is written, from the absolute value of paiming. The subtraction and the absolute value themselves are unaffected.

Two consumers must keep the raw strings. OlderRank and NowRank are set through a Text property and are declared as a different label type, which probably draws each digit from an image; a comma may well have no picture there. The charge is the other one: playercost.Gold comes from int.Parse(gold), and int.Parse with its default style rejects a thousands separator. So I never overwrite the gold or money variables with formatted text; the helper's result goes only into the label assignments. I also want a short comment beside the rank images saying why they are left alone.

There are some awkward inputs to settle. An empty or null string is returned as is, because there is nothing to group. Any character other than an ASCII digit after the optional sign, such as a decimal point or a unit suffix, makes the whole text pass through unchanged, which is safer than guessing where its digits end. A group size of zero or less would keep the loop from moving left, so it is treated the same as the option being off. Someone experimenting in the inspector then sees plain digits and not a frozen popup.

The defeat branch needs the same call. It sets Money.text from gold just as the winning one does, and a player who loses should not see a different number style from one who wins. That branch does not assign the Gold label, and I leave that alone because this work concerns how numbers are written, not which widgets are filled. The winning path with a cached rank of 0 writes Money.text twice, once inside the branch and once after it, so both assignments have to use the helper; otherwise the later one would put the plain digits back.

A test should first pin the default: with the option off, "12500" reaches the Money label as "12500" on a win and on a loss. With it on, the same value should read "12,500" in both outcomes, "800" should be unchanged, and "1234567" should read "1,234,567". A group size of four should turn "12500" into "1,2500", and a size of zero should leave it plain. It is also worth checking that NowRank still receives the undivided rank and that the cost is still computed from 12500. The existing test that waits for the panel and clicks OnBtnClick depends on none of this and should not need to change.

@@ -3,6 +3,8 @@
  * shows or hides its widgets to match. Show compares the passed ranks with CacheData.NowRank and
  * CacheData.MaxRank to decide which differences are displayed. It charges the gold amount through
  * PlayerData.Cost on every call. The button handler reloads the arena scene.
+ * The numbers in the text labels can be split into digit groups with GroupDigits, which is off by
+ * default; the rank image labels and the charged amount always use the plain digits.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     public GameObject Now;
     public GameObject OlderNull;
 
+    // When set, the rewards and rank differences are split into digit groups, so 12500 is shown
+    // as 12,500. When not set, they are shown as plain digits.
+    public bool GroupDigits = false;
+    // The text placed between two groups.
+    public string DigitSeparator = ",";
+    // The number of digits in a group, counted from the right; zero or less turns grouping off.
+    public int DigitGroupSize = 3;
+
     public void Show(int fightResult, string mycpm, string money, string gold, string max_Rank)
     {
         CacheData cacheData = AppRoot.GetInstance<CacheData>();
@@ -41,10 +51,10 @@
                 Kuohao.SetActive(false);
                 Older.SetActive(false);
                 OlderNull.SetActive(false);
-                MyCpm.text = Mathf.Abs(paiming).ToString();
+                MyCpm.text = FormatNumber(Mathf.Abs(paiming).ToString());
                 Now.SetActive(false);
-                Gold.text = money;
-                Money.text = gold;
+                Gold.text = FormatNumber(money);
+                Money.text = FormatNumber(gold);
             }
             else
             {
@@ -56,7 +66,7 @@
                 }
                 else 
                 {
-                    MyCpm.text = Mathf.Abs(paiming).ToString();
+                    MyCpm.text = FormatNumber(Mathf.Abs(paiming).ToString());
                 }
                 // The max-rank gain is shown only when the cached MaxRank exceeds max_Rank, so 30
                 // against 20 shows 10; otherwise the gain, ingot and tip widgets are hidden and
@@ -73,19 +83,19 @@
                 }
                 else
                 {
-                    Maxrank.text = (cacheData.MaxRank - int.Parse(max_Rank)).ToString();
+                    Maxrank.text = FormatNumber((cacheData.MaxRank - int.Parse(max_Rank)).ToString());
                 }
                 
-                Gold.text = money;
+                Gold.text = FormatNumber(money);
             }
 
             Lost.SetActive(false);
             Win.SetActive(true);
-            Money.text = gold;
+            Money.text = FormatNumber(gold);
         }
         else
         {
-            Money.text = gold;
+            Money.text = FormatNumber(gold);
             Lost.SetActive(true);
             Win.SetActive(false);
         }
@@ -95,9 +105,41 @@
             // int.Parse throws on text that is not a number.
             playercost.Gold = -int.Parse(gold);
             PlayerData.Cost(playercost);
+            // The image labels get the plain digits, as they may have no image for a separator.
             OlderRank.Text = max_Rank;
             NowRank.Text = mycpm;
         }
+    }
+
+    // Splits a whole number into digit groups when GroupDigits is set. Text that is anything other
+    // than digits with an optional leading sign is returned as it came.
+    private string FormatNumber(string number)
+    {
+        if(!GroupDigits || DigitGroupSize <= 0 || string.IsNullOrEmpty(number))
+        {
+            return number;
+        }
+
+        int firstDigit = 0;
+        if(number[0] == '-' || number[0] == '+')
+        {
+            firstDigit = 1;
+        }
+        for(int i = firstDigit; i < number.Length; i++)
+        {
+            if(number[i] < '0' || number[i] > '9')
+            {
+                return number;
+            }
+        }
+
+        // Working from the right keeps the positions further left valid after each insertion.
+        string grouped = number;
+        for(int i = number.Length - DigitGroupSize; i > firstDigit; i -= DigitGroupSize)
+        {
+            grouped = grouped.Insert(i, DigitSeparator);
+        }
+        return grouped;
     }
 
     public void OnBtnClick()
